Icon lookup treats control names as case-sensitive, although the Input System itself ignores case in control paths. A binding written as "LeftShift" or "ButtonSouth" works in play, yet its icon comes back as null, so the player sees a gap where the key picture belongs. Lookup should give the same sprite for a control name whatever its capitals, for keyboard, mouse and gamepad names alike, including when a gamepad icon set is asked directly. The result must not depend on the player's system language. Names spelled as today keep their sprites, and unknown names still give null.

The lookup is a switch over the raw string that the caller passes, with labels such as "leftShift", "numpadEnter" and "pageUp". A C# switch on a string compares ordinally, so capitals count. The summary above GetSpriteInternal says so openly: "LeftShift" matches nothing there and goes on to the gamepad table.

That strictness does not fit where the names come from. Control paths belong to the Input System, and it resolves them without regard to case. A binding whose path ends in "LeftShift" therefore reacts to the key just as one ending in "leftShift" does. Only the icon notices the difference, and it notices by being absent. The control works and the picture is missing, which is an awkward fault to trace because nothing fails loudly.

Take "LeftShift" through the present code. The first switch has "shift", "leftShift" and "rightShift" in the group that returns shiftIcon, and none of them equals the input. The name goes on to the gamepad table, which holds no shift at all, and ends at the default that returns null. With the new code the name becomes "leftshift" before the comparison, the label reads "leftshift", and shiftIcon comes back. The usual spelling "leftShift" takes the same route and keeps the sprite it has today.

The gamepad side has the same flaw in its own switch. "ButtonSouth" misses "buttonSouth" there and ends as null. After the change it is compared as "buttonsouth" and returns the buttonSouth sprite of whichever set is asked. Stick directions behave alike: "leftStick/Up" is null now and gives leftStickUp afterwards, because the slash is untouched by lower-casing and only the letters change.

I fold the input to lower case and write the labels in lower case. The switch stays a switch, each name still stands beside the field it returns, and the shared groups for alt, ctrl and shift keep their shape. The cost is that every label holding a capital has to be respelled, since a label such as "pageUp" can never equal a folded string. Missing one would be worse than the present fault, because it would break the normal spelling too. I therefore state the rule in the summary, where the next person to add a key will meet it.

The obvious alternative is a dictionary with a case-insensitive comparer. I decide against it because the sprites are plain public fields that can be assigned at any time. The host code, for one, adds the component first and sets xbox and ps4 afterwards, so a table filled when the component wakes would hold the sprites from before that assignment. Reading the field at the moment of the call, as the switch does, has no such trap. Another route, a chain of case-insensitive comparisons, would replace a readable table with a long run of conditions for no gain.

How the folding is done matters. ToLower follows the current culture, and under a Turkish culture a capital I becomes a dotless i. "INSERT" would then fail to match "insert" on some players' machines and succeed on others. ToLowerInvariant gives the same answer everywhere, and since the labels are plain ASCII it is all that is needed here.

Null needs a moment's care, because calling a method on it would throw where the switch today simply falls to its default. The null-conditional call keeps that: a null name stays null, matches no label, and ends as null in the gamepad table as well. An empty string folds to itself and likewise finds nothing.

GamepadIcons.GetSprite is public, so it can be called on a set without passing through the outer lookup. If only the outer method folded the name, a direct call with "buttonSouth" would meet a lower-case label and lose its sprite. The struct method therefore folds for itself. A gamepad name that comes by way of the outer method is folded in each of the two switches, which is harmless, since folding a second time changes nothing. It may allocate a small string or two for a lookup that probably runs when a prompt or key view is refreshed, and I accept that for the simplicity.

I also considered dropping a device prefix, so that "<Keyboard>/leftShift" would be understood. I leave that out on purpose. The Input System accepts "a" as an alias for the south button of a gamepad, so a stripped "<Gamepad>/a" would show the keyboard letter A. A wrong picture is worse than none, and handling it properly means choosing the table by device, which is a separate question. Prefixed paths go on matching nothing, and the summary keeps saying so.

There is a smaller cousin of that concern in the present scope. A lone capital such as "A" gives null today and will give aIcon. That is right for a control name, which is what this method takes. A caller passing a button's display label instead of its control name would now get the keyboard letter, and that is still worth checking at the place where VirtualAxis obtains the name it hands over. I expect it to be a control name, probably from the binding.

No two labels collide once they are lower case. "numlock" and "numpadlock" stay distinct, as do "numenter" and "numpadenter", and the compiler would reject a duplicate label in any event. The serialized fields keep their names, so sprites assigned in the inspector stay where they are. Method signatures stay the same too, so the existing calls with "space", "leftShift", "escape" and single letters compile and resolve as before.

Tests should pin both sides of this. For each respelled label, the usual spelling, an all-capitals form and an all-lower form should return the same sprite, compared against the assigned field rather than against another lookup. Two lookups that both return null would compare as the same object and hide a broken label, so the fixture needs a distinct sprite in every field. The names that share a sprite, such as "numpadMinus" with hyphenIcon and "intlRo" with backslashIcon, belong in that table as well.

Beyond the table, I want a direct call on a GamepadIcons value with "buttonSouth" and "RIGHTSTICKPRESS", since that path does not rely on the outer method. One case should look up "INSERT" with the current culture set to Turkish. A few negative cases close it off: null, the empty string and "<Keyboard>/leftShift" should all still give null without throwing.

@@ -272,15 +272,20 @@
 
 
     /// <summary>
-    /// The switch compares the whole string exactly and case-sensitively, so "LeftShift" or
-    /// "&lt;Keyboard&gt;/leftShift" match nothing here and go on to the gamepad table.
+    /// The Input System ignores case in control paths, so the name is folded to lower case before
+    /// the switch: "leftShift" and "LeftShift" both return shiftIcon. Every label, here and in
+    /// GamepadIcons, must therefore be written in lower case, or it can never match. Apart from
+    /// case the whole string is compared, so "&lt;Keyboard&gt;/leftShift" matches nothing here and
+    /// goes on to the gamepad table.
     /// </summary>
     Sprite GetSpriteInternal(string controlPath)
     {
      
         // For example, "rightCtrl" falls into the shared ctrl group and returns controlIcon, and
         // "numpadEnter" and "numEnter" both return numpadEnterIcon.
-        switch (controlPath)
+        // The invariant culture matters: under a Turkish culture, ToLower would turn the capital I
+        // of "INSERT" into a dotless i, and the name would match nothing.
+        switch (controlPath?.ToLowerInvariant())
         {
           
             case "a":
@@ -357,18 +362,18 @@
             // The two international key names reuse the backslash sprite, since no separate fields
             // exist for them.
             case "backslash":
-            case "intlYen":
-            case "intlRo":
+            case "intlyen":
+            case "intlro":
                 return backslashIcon;   
-            case "rightBracket":return closeBracketIcon;   
-            case "leftBracket":return openBracketIcon;   
+            case "rightbracket":return closeBracketIcon;   
+            case "leftbracket":return openBracketIcon;   
             case "quote":return quoteIcon;     
             case "backquote":return backtickIcon;     
 
-            case "rightArrow":return rightArrowIcon;     
-            case "leftArrow":return leftArrowIcon;     
-            case "upArrow":return upArrowIcon;     
-            case "downArrow":return downArrowIcon;     
+            case "rightarrow":return rightArrowIcon;     
+            case "leftarrow":return leftArrowIcon;     
+            case "uparrow":return upArrowIcon;     
+            case "downarrow":return downArrowIcon;     
             case "1":return k1Icon;     
             case "2":return k2Icon;     
             case "3":return k3Icon;     
@@ -381,10 +386,10 @@
             case "0":return k0Icon;     
 
             case "windows": 
-            case "leftWindows": 
-            case "rightWindows": 
-            case "leftMeta": 
-            case "rightMeta": 
+            case "leftwindows": 
+            case "rightwindows": 
+            case "leftmeta": 
+            case "rightmeta": 
                 return winIcon;
             case "numpad1":return n1Icon;     
             case "numpad2":return n2Icon;     
@@ -397,47 +402,47 @@
             case "numpad9":return n9Icon;     
             case "numpad0":return n0Icon;     
 
-            case "numpadMultiply": return multiplyIcon;
-            case "numpadPlus": return plusIcon;
+            case "numpadmultiply": return multiplyIcon;
+            case "numpadplus": return plusIcon;
             // The numpad operators share sprites with the main-row hyphen and slash, so replacing
             // hyphenIcon also changes the numpad minus.
-            case "numpadMinus": return hyphenIcon;
-            case "numpadDivide": return slashIcon;
-            case "numpadPeriod": return numpadPeriodIcon;
+            case "numpadminus": return hyphenIcon;
+            case "numpaddivide": return slashIcon;
+            case "numpadperiod": return numpadPeriodIcon;
             // Two spellings are accepted for the numpad enter key, and two for num lock below.
-            case "numpadEnter": 
-            case "numEnter": 
+            case "numpadenter": 
+            case "numenter": 
                 return numpadEnterIcon;
-            case "numLock": 
-            case "numpadLock": 
+            case "numlock": 
+            case "numpadlock": 
                 return numpadLockIcon;
             case "alt": 
-            case "leftAlt": 
-            case "rightAlt": 
+            case "leftalt": 
+            case "rightalt": 
                 return altIcon;
             case "ctrl": 
-            case "leftCtrl": 
-            case "rightCtrl": 
+            case "leftctrl": 
+            case "rightctrl": 
                 return controlIcon;
             case "shift": 
-            case "leftShift": 
-            case "rightShift": 
+            case "leftshift": 
+            case "rightshift": 
                 return shiftIcon;
-            case "contextMenu": return appIcon;                   
+            case "contextmenu": return appIcon;                   
             case "tab":return tabIcon;                   
-            case "capsLock":return capsIcon;                   
-            case "pageUp":return pgupIcon;                   
-            case "pageDown":return pgdownIcon;                   
+            case "capslock":return capsIcon;                   
+            case "pageup":return pgupIcon;                   
+            case "pagedown":return pgdownIcon;                   
             case "end":return endIcon;                   
             case "home":return homeIcon;                   
             case "insert":return insIcon;                   
             case "delete":return delIcon;
 
-            case "leftButton": return mouseLeft;                
-            case "rightButton": return mouseRight;                
-            case "middleButton": return mouseMiddle;                
-            case "forwardButton": return mouseForward;                
-            case "backButton": return mouseBack;                
+            case "leftbutton": return mouseLeft;                
+            case "rightbutton": return mouseRight;                
+            case "middlebutton": return mouseMiddle;                
+            case "forwardbutton": return mouseForward;                
+            case "backbutton": return mouseBack;                
             // All three wheel names map to the one wheel sprite, with no separate up or down art.
             case "scroll": return mouseWheelMove;                
             case "scroll/y": return mouseWheelMove;                
@@ -526,17 +531,18 @@
         /// <summary>
         /// Maps gamepad control names to this set's sprites; direction names use a slash, as in
         /// "dpad/up", while the bare "dpad", "leftStick" and "rightStick" return the whole-control
-        /// sprites.
+        /// sprites. Capitals make no difference; the name is folded here as well, because this
+        /// method can be called directly on a set.
         /// </summary>
         public Sprite GetSprite(string controlPath)
         {
-            switch (controlPath)
+            switch (controlPath?.ToLowerInvariant())
             {
 
-                case "buttonSouth": return buttonSouth;
-                case "buttonNorth": return buttonNorth;
-                case "buttonEast": return buttonEast;
-                case "buttonWest": return buttonWest;
+                case "buttonsouth": return buttonSouth;
+                case "buttonnorth": return buttonNorth;
+                case "buttoneast": return buttonEast;
+                case "buttonwest": return buttonWest;
 
                 case "start": return startButton;
                 // "select" is the one case that looks at the connected device, not only at the
@@ -550,11 +556,11 @@
                             // that set's selectButtonDS4.
                             return current != null && current.name.Contains("DualShock4", System.StringComparison.OrdinalIgnoreCase) ? selectButtonDS4 : selectButton;
                 
-                case "leftTrigger": return leftTrigger;
-                case "rightTrigger": return rightTrigger;
-
-                case "leftShoulder": return leftShoulder;
-                case "rightShoulder": return rightShoulder;
+                case "lefttrigger": return leftTrigger;
+                case "righttrigger": return rightTrigger;
+
+                case "leftshoulder": return leftShoulder;
+                case "rightshoulder": return rightShoulder;
 
                 case "dpad": return dpad;
                 case "dpad/up": return dpadUp;
@@ -565,19 +571,19 @@
 
                 // The stick directions are separate entries; "leftStickPress" is the stick click
                 // and is distinct from "leftStick".
-                case "leftStick/up": return leftStickUp;
-                case "leftStick/down": return leftStickDown;
-                case "leftStick/left": return leftStickLeft;
-                case "leftStick/right": return leftStickRight;
-                case "leftStick": return leftStick;
-                case "leftStickPress": return leftStickPress;
-
-                case "rightStick": return rightStick;
-                case "rightStick/up": return rightStickUp;
-                case "rightStick/down": return rightStickDown;
-                case "rightStick/left": return rightStickLeft;
-                case "rightStick/right": return rightStickRight;
-                case "rightStickPress": return rightStickPress;
+                case "leftstick/up": return leftStickUp;
+                case "leftstick/down": return leftStickDown;
+                case "leftstick/left": return leftStickLeft;
+                case "leftstick/right": return leftStickRight;
+                case "leftstick": return leftStick;
+                case "leftstickpress": return leftStickPress;
+
+                case "rightstick": return rightStick;
+                case "rightstick/up": return rightStickUp;
+                case "rightstick/down": return rightStickDown;
+                case "rightstick/left": return rightStickLeft;
+                case "rightstick/right": return rightStickRight;
+                case "rightstickpress": return rightStickPress;
 
                 // Names in neither table, including "" and "scroll/down", end here as null.
                 default: return null;
